A MessagePart throws away the payload it is created with. Whether the bytes come from an array or a stream, getContent and getContentAsStream return null and getLength returns 0, so no attachment can be read back.

Make all three report the bytes the part was created with, honouring offset and length, and reading a supplied stream to its end at construction. Changing the source or returned array must not alter the part. A range outside the array should be rejected with IllegalArgumentException; a part created without content keeps today's answers. The MIME type, identifier, location and encoding strings are a separate matter.

All three MessagePart constructors have empty bodies. They accept an array with a range, a whole array, or an InputStream, and do nothing with any of them. The accessors match that: getContent and getContentAsStream return null unconditionally, and getLength returns the constant 0. The comments inside the accessors say so openly, which tells me the cause is simply that the class has nowhere to keep a payload.

The need follows from what the type is for. A message part is a carrier for bytes, and one that always answers null forces every consumer down its "nothing here" path even when the producer supplies real data. I know the program has methods that hand MessagePart objects back, singly by contentID and as an array, so these parts do travel between components. No signature changes, so those declarations compile as they do today.

I keep one private array, content, holding exactly the bytes of the part and starting at index zero. The alternative the constructor suggests is to keep the caller's array together with offset and length. That is cheaper, but a receiver of the raw array then needs the offset to find the data, and the accessors I am working on give out a length but no offset. Trimming at construction makes getContent and getLength agree without any extra information.

The class comment currently says the opposite: that offset and length do not define a subset, and that the receiver has to take them into account when copying. That becomes false, so I reword it to say that the range selects the bytes, only those are kept, and the returned array starts at the first of them. The getLength comment about seeking by offset needs the same correction.

Take an array holding 10, 20, 30, 40, 50 with offset 1 and length 3. Under the present lines getContent gives null, getLength gives 0 and getContentAsStream gives null. Under the new ones getContent gives 20, 30, 40, getLength gives 3, and the stream should deliver 20, 30, 40 and then signal its end. The whole-array constructor given the same array yields all five bytes and a length of 5.

Copying happens on the way in and on the way out. If I stored the reference, a caller that reuses its buffer for the next message would silently rewrite a part it has already built. If getContent returned the internal array, any reader could do the same from the other side. The cost is one extra allocation per call, which I accept because getLength answers size questions without copying anything.

A range that does not fit the array needs a decision, since today any numbers are swallowed. Clamping would produce a truncated attachment that looks valid, so I reject it with IllegalArgumentException, the type that Java-style callers expect, and document it on the constructor that takes a range. Array.Copy would also complain by itself, but with a platform exception those callers probably do not catch, and a negative length would fail earlier still, at the allocation.

The check compares offset with the array length minus the requested length, after both values are known to be non-negative. Adding offset and length instead could overflow for very large values and let a bad range through. With five bytes, offset 3 and length 3, the comparison is 3 against 2 and the range is refused. Offset 5 with length 0 passes and gives an empty part, which is reasonable.

Null input stays legal. The constructors accept a null array or a null stream today without complaint, and there may well be code that builds placeholder parts that way. For those, content stays null and the accessors answer null, null and 0 exactly as now; for a null array, offset and length are not examined at all. An empty but non-null payload is different: getContent returns a zero-length array and getContentAsStream returns an empty stream, so the two situations can be told apart.

For the stream constructor I read everything up front. Holding on to the InputStream and reading it on demand would make getLength awkward, would let only the first reader see the data, and would tie the part to a stream its owner may close. The visible consequence is that construction now consumes the stream to its end, and a failure while reading surfaces from the constructor. I leave the stream open, because the code that opened it should decide when to close it.

The reading loop takes one value at a time with read() and stops at -1. Bulk reads would be faster, but the single-value form has the simplest contract and no partial counts to handle. A source that yields 66, 77, 255 is stored as 66, 77, -1, because the payload type is sbyte and the cast keeps the bit pattern; I mark it unchecked so that a build with overflow checking behaves the same. The buffer starts at 256 bytes and doubles when full, so 300 bytes grow it once to 512 and the final copy trims it back to 300.

getContentAsStream wraps the stored array in a new ByteArrayInputStream on each call, so every caller starts at the first byte and two readers do not disturb each other. I can pass the internal array there without copying, since that class only reads from its source. Its constructor presumably takes sbyte[], as the payload parameters here do; a build will confirm it. The accessor's comment ties a null result to the MIME type, which does not describe this behaviour, so I restate it in terms of whether the part has content.

I deliberately stop at the payload. The constructors drop mimeType, contentId, contentLocation and enc as well, but those raise questions of their own, such as what a null MIME type should turn into, and the bytes do not depend on any answer. Keeping them apart means this change can be judged purely on whether the bytes put in are the bytes that come out.

Tests should pin down the ranged example above, the whole-array case, and a stream longer than 256 bytes that includes values over 127. They should also modify the source array after construction and the array returned by getContent, and check that a second getContent is unaffected. The remaining cases are two independent streams from one part, empty versus null content, and rejection of a negative offset, a negative length and a range running past the end.

@@ -23,11 +23,12 @@
 	/// <p>When received in a <code>Message</code> object,
 	/// all of the bytes represent <em>one part</em> of a multipart message
 	/// and are therefore typically not sent on the wire in
-	/// this form. It is the element of the array <em>defined</em>
-	/// by its offset and length; the offset and length
-	/// does not define a subset of the bytes contained in the array.
-	/// This requires the reseiver to include the offset and length
-	/// when copying the data elsewhere.</p>
+	/// this form. The offset and length given when a part is created
+	/// select the bytes of the array that belong to the part.
+	/// Only those bytes are kept, as a private copy, so the receiver
+	/// needs no offset when copying the data elsewhere: the array
+	/// returned by <code>getContent()</code> starts at the first byte
+	/// of the part and holds <code>getLength()</code> bytes.</p>
 	/// 
 	/// <p><code>MessagePart</code> is an effective way for any additional
 	/// data encodings to be defined and supported within the MIDlet suite.
@@ -61,6 +62,12 @@
 	/// </summary>
 	public class MessagePart:java.lang.Object
 	{
+		/// <summary> The bytes of this part and nothing else, index zero being the
+		/// first byte of the part. The array is never shared with a caller.
+		/// It is <code>null</code> when the part was created without content.
+		/// </summary>
+		private readonly sbyte[] content;
+		
 		/// <summary> Constructor. Creates a "basic" message with with existing, immutable
 		/// data payload. This message part is suitable for <i>both</i> inbound
 		/// and outbound messages. The <code>MessagePart</code&gt;
@@ -142,8 +149,14 @@
         /// associated with the <code>DataPart</code." > If not
         /// specified or not needed then a <code>null</code> value should be given
         /// </param>
+        ///
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// If offset and length do not describe a range within contents.
+        /// They are not examined when contents is <code>null</code>.
+        /// </exception>
 		public MessagePart(sbyte[] contents, int offset, int length, java.lang.String mimeType, java.lang.String contentId, java.lang.String contentLocation, java.lang.String enc)
 		{
+			content = copyRange(contents, offset, length);
 		}
 		
 		/// Constructor.
@@ -192,6 +205,7 @@
         /// </param>
 		public MessagePart(sbyte[] contents, java.lang.String mimeType, java.lang.String contentId, java.lang.String contentLocation, java.lang.String enc)
 		{
+			content = copyRange(contents, 0, contents == null ? 0 : contents.Length);
 		}
 
         /// Constructor.
@@ -247,6 +261,58 @@
 
 		public MessagePart(java.io.InputStream ins, java.lang.String mimeType, java.lang.String contentId, java.lang.String contentLocation, java.lang.String enc)
 		{
+			// The stream is consumed here but left open; closing it is up to its owner.
+			if (ins != null)
+			{
+				content = readToEnd(ins);
+			}
+		}
+		
+		/// <summary> Copies a range of bytes into a new array of exactly that size.
+		///
+        /// <return>
+        /// the copy, or <code>null</code> if there is no source array.
+        /// </return>
+		/// </summary>
+		private static sbyte[] copyRange(sbyte[] source, int offset, int length)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// Subtracting keeps the comparison free of overflow for large values.
+			if (offset < 0 || length < 0 || offset > source.Length - length)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			sbyte[] copy = new sbyte[length];
+			Array.Copy(source, offset, copy, 0, length);
+			return copy;
+		}
+		
+		/// <summary> Reads a stream until EOF.
+		///
+        /// <return>
+        /// all bytes read, an empty array if the stream was already at EOF.
+        /// </return>
+		/// </summary>
+		private static sbyte[] readToEnd(java.io.InputStream ins)
+		{
+			sbyte[] buffer = new sbyte[256];
+			int count = 0;
+			int value;
+			while ((value = ins.read()) != -1)
+			{
+				if (count == buffer.Length)
+				{
+					sbyte[] larger = new sbyte[buffer.Length * 2];
+					Array.Copy(buffer, 0, larger, 0, count);
+					buffer = larger;
+				}
+				// read() gives 0 to 255; keep the bit pattern.
+				buffer[count++] = unchecked((sbyte) value);
+			}
+			return copyRange(buffer, 0, count);
 		}
 		
 		/// <summary> Retrieve the content of this multi-part <code>MessageData<code>
@@ -265,23 +331,27 @@
 		/// </summary>
 		public sbyte[] getContent()
 		{
-			// Always null, never an empty array, whatever content reached the constructor; the
-			// constructors store nothing. Callers must check for null before reading.
-			return null;
+			// A copy, so that no caller can alter the part. Null only when the part was
+			// created without content; an empty part gives an empty array.
+			return copyRange(content, 0, getLength());
 		}
 		
 		/// <summary> Metod for retrieval of an InputStream to the <code>DataPart</code>.
 		/// 
         /// <return>
         /// Open InputStream to the contents of this <code>DataPart</code.
-        /// Depending on the value of the mimetype could be <code>null</code>
-        /// or a stream to an EMPTY stream length()  == 0.
+        /// Each call gives a new stream that starts at the first byte.
+        /// It is <code>null</code> if the part was created without content,
+        /// and an EMPTY stream if the content has no bytes.
         /// </return>
 		/// </summary>
 		public java.io.InputStream getContentAsStream()
 		{
-			// Always null, so a caller expecting a stream, even an empty one, must handle null.
-			return null;
+			if (content == null)
+			{
+				return null;
+			}
+			return new java.io.ByteArrayInputStream(content);
 		}
 
 		/// <summary> Retrieve the content-Id of this multipart <code>MessageData</code>
@@ -346,18 +416,16 @@
 		}
 		
 		/// <summary> Retrieves length of data for this <code>DataPart</code>.
-		/// Does not include the offset. The offset can be used to seek
-		/// into the <code>byte[]</code. This value can be used when referring
-		/// to the raw data in the <code>getContent</code> method.
-        /// <return>
-        /// returns the size of this message part.
+		/// This is the number of bytes in the array returned by the
+		/// <code>getContent</code> method, not the size of the array
+		/// the part was created from.
+        /// <return>
+        /// returns the size of this message part, 0 if it has no content.
         /// </return>
 		/// </summary>
 		public int getLength()
 		{
-			// Always 0, even when the constructor received a non-empty array with an offset and
-			// length.
-			return 0;
+			return content == null ? 0 : content.Length;
 		}
 		
 		/// <summary> Retrieve Multipurpose Interet Mail Extensions (MIME) media type of this
